The push charge takes longer than its configured stage times, and how much longer depends on frame rate. When a stage completes, any time past its end is thrown away, and one long frame never finishes more than a single timed stage. Players on slow machines therefore wait longer for a full push.

Time left over from a stage should count toward the next, and a frame that covers several stages should complete them all. Stage power, sounds and effects, and the reported stage time should stay as they are, with the timer resting at zero at full charge.

The charge logic in Update adds GlobalParam.s_DeltaTime to m_fCurrentTime, works out how long the current stage should last, and when the timer reaches that length it sets m_fCurrentTime to 0f and calls CheckState. The reset is the problem. The comparison is a plain greater-or-equal, so the timer normally lands somewhat past the stage length, and assigning zero discards whatever lies beyond it.

The loss per stage is anything up to one frame, so its size follows the frame length. There are two timed stages on the way to full charge, eDEFAULT and eCHARGE_NOW, so the loss can happen twice per push. A machine running at short frames barely notices; one running at long frames charges measurably slower than its parameters say. In a game where releasing at full charge matters, that is a rule that changes with hardware.

Take stage times of 0.6 seconds each and a steady frame of 0.25 seconds. Today the timer goes 0.25, 0.5, 0.75, completes the first stage and drops to 0, losing 0.15. The second stage needs another three frames, so full charge arrives on the sixth counted frame, at 1.5 seconds instead of 1.2. If the leftover is kept, the second stage starts at 0.15, goes to 0.4 and then 0.65, and full charge arrives on the fifth frame, at 1.25 seconds. That is the first frame on which 1.2 seconds have really passed, which is the best a per-frame update can do.

The second weakness is the long frame. The check is an if, so a single Update completes at most one timed stage. With the same 0.6 second stages and one frame of 1.5 seconds, the present code completes eDEFAULT, zeroes the timer and asks for a further 0.6 seconds. The elapsed time already covers both stages, so the result should be a full charge in that Update.

Subtracting the stage length instead of assigning zero fixes the first case, and repeating the check until the timer falls short of the current stage fixes the second. I considered subtracting while keeping the single if, which would let later frames catch up. That still delays the second stage by a frame after a hitch, and it leaves the timer above the reported stage time in the meantime, which is awkward for anything comparing GetCurrentChargeTime with GetChargeTime. A loop avoids both.

The loop has to re-read the stage time on every pass, because each completed stage changes m_eState and with it the entry of m_cChargeParam that applies. That makes this a good moment to settle a duplication: Update and GetChargeTime both take m_fNextChargeTime, subtract the bottom-rank reduction and pass the result through GetPushChargeTime. If one were adjusted without the other, the time reported outside would disagree with the time the charge actually uses. I want one private calculation that takes the stage explicitly, used by both.

GetChargeTime keeps one duty of its own. Between pushes m_eState is eNONE, which is -1, and the method answers with the first stage's time. I keep that mapping in the public method, written in terms of the enum rather than by adding one to an index, and leave it out of the shared calculation. The timer only asks about a stage it is really in, so the idle case belongs to readers alone. The order of the two reductions stays as it is: bottom rank first, then the status adjustment on the shortened time.

A stage time can in principle drop to zero or below, since the bottom-rank value is a plain subtraction. Today that is harmless because the timer is overwritten. With subtraction, a stage time of -0.1 would hand 0.1 seconds to the next stage for free. So I take off no less than zero, using Mathf.Max. With a frame of 0.25 and a stage time of -0.1, the present code ends the stage with the timer at 0, and the new code ends it with 0.25 still in hand, not 0.35. I do not clamp the value GetChargeTime returns, because callers get the unclamped number now and nothing here calls for changing it.

One consequence is that two stages whose times are both zero or less finish in the same Update, where today they take one Update each. That is consistent with the rule that elapsed time decides, so I accept it.

The loop must end, and it does. CheckState moves eDEFAULT to eCHARGE_NOW and eCHARGE_NOW to eCHARGE_FINISH. On reaching eCHARGE_FINISH the code calls CheckState a second time at once, and that call sets m_bChargeFinishFlag. With the flag as the loop condition there are at most two passes from a fresh charge. The second call has to stay exactly as it is, because it also adds the finish entry's power once more and plays the finish sound and vibration. Dropping it would change how hard a full push hits.

When several stages complete together, CheckState still runs once for each step, plus the extra one at the finish, so the accumulated power is the same as for a slowly charged push. The middle stage's sound and effect start and are replaced within the same frame. PlayChargeEffect probably copes with that already, since consecutive stages replace each other's effect in normal play, and I see no reason to skip intermediate steps when eDEFAULT is also where the character's charge begins.

At full charge there is no next stage to receive the remainder. Today the timer reads 0 from that moment on, because it is zeroed just before the finish and Update stops counting once the flag is set. I set it to zero after the loop so that GetCurrentChargeTime keeps giving that answer. The visible difference for a reader of that method is that the second stage may now begin slightly above zero, and I want the comments on the field and the getter to say so.

On the caller side, the tutorial sequences compare a character's charge state with ECHARGE_MODE.eCHARGE_FINISH. They keep getting the same values in the same order and may simply see the last one a little earlier. The public signatures do not move. Whether some gauge elsewhere assumes each stage starts at exactly zero still has to be checked, but a ratio of the two getters stays below one during a timed stage with a positive length, so a bar drawn from it should behave.

Tests should pin the numbers above: 0.6 second stages at 0.25 second frames reach full charge on the fifth counted frame, and a single 1.5 second frame reaches it immediately with the timer at 0. A third case should compare the accumulated power of those two runs with a run at very short frames, since all three must match. A last case should use a stage time below zero and check that the carried time never exceeds the time that actually elapsed.

@@ -3,7 +3,8 @@
  * leftover effects and sound; a press that arrives while a charge is already running is
  * remembered, and CheckReserve replays it later. After that, each Update advances a timer, and
  * whenever the current stage's charge time elapses, CheckState moves eDEFAULT to eCHARGE_NOW and
- * then to eCHARGE_FINISH, playing effects and sounds and adding that stage's push power. When the
+ * then to eCHARGE_FINISH, playing effects and sounds and adding that stage's push power. Time left
+ * over when a stage completes counts toward the next one, until full charge is reached. When the
  * push fires (through Action, or through Stop on a character without an Animator), CheckObjectPush
  * pushes either the cube ahead or the nearest character in front using the accumulated power, and
  * Finish resets the state.
@@ -69,8 +70,9 @@
     float m_fMoveMaxTime = 0.25f;
 
     /// <summary>
-    /// Seconds spent in the current charge stage. It is reset to 0 each time a stage completes and
-    /// in Reset.
+    /// Seconds spent in the current charge stage. When a stage completes, only that stage's length
+    /// is taken off, so the rest counts as time already spent in the next stage. It returns to 0 at
+    /// full charge and in Reset.
     /// </summary>
     float m_fCurrentTime = 0f;
 
@@ -217,39 +219,7 @@
             {
                 // The timer stops once full charge is reached, so a held push waits at full charge
                 // until it is released.
-                m_fCurrentTime += GlobalParam.s_DeltaTime;
-
-                // Time needed to finish the current stage; while m_eState is eDEFAULT, this is
-                // entry 0.
-                float fChargeTime = m_cChargeParam[(int)m_eState].m_fNextChargeTime;
-
-                //最下位のパワーランクだった場合たまるまで時間を減らす
-                if(cChara.IsBottomJunkPointRank())
-                {
-                    // The bottom-rank reduction is applied first, so GetPushChargeTime receives
-                    // the already shortened time.
-                    fChargeTime -= ValueDefineManager.GetParamValue_Float(ValueDefine.EVALUE_DEFINE_ID.CHARA_BOTTOM_RANK_CHARGE_PUSH_TIME);
-                }
-
-                //成長ステータスによっての減らす時間を調整
-                fChargeTime = cChara.m_cStatus.GetPushChargeTime(fChargeTime);
-
-                // When the stage time is reached, CheckState advances the stage. If that lands on
-                // eCHARGE_FINISH, CheckState runs again at once so the finish flag, sound, effect
-                // and vibration all happen in the same frame. Example: when eCHARGE_NOW completes,
-                // the first call moves to eCHARGE_FINISH and adds that entry's power, and the
-                // second call sets the finish flag and adds the eCHARGE_FINISH power again.
-                if (m_fCurrentTime >= fChargeTime)
-                {
-                    m_fCurrentTime = 0f;
-
-                    CheckState(ref cChara);
-
-                    if (m_eState == ECHARGE_MODE.eCHARGE_FINISH)
-                    {
-                        CheckState(ref cChara);
-                    }
-                }
+                AdvanceCharge(ref cChara, GlobalParam.s_DeltaTime);
             }
         }
         //初期化状態の場合
@@ -698,7 +668,8 @@
     /// Advances one charge stage and then adds the m_nAddPushPower of the entry that m_eState now
     /// holds. eDEFAULT starts the charge pose and the character's charge, eCHARGE_NOW moves to
     /// eCHARGE_FINISH, and eCHARGE_FINISH sets the finish flag, plays the finish sound and vibrates
-    /// the pad for human players.
+    /// the pad for human players. AdvanceCharge decides when a stage is complete and may call this
+    /// several times in one frame.
     /// </summary>
     private void CheckState(ref Character cChara)
     {
@@ -781,6 +752,47 @@
         m_nAddPower += m_cChargeParam[(int)m_eState].m_nAddPushPower;
     }
 
+    /// <summary>
+    /// Adds the elapsed time to the charge timer and completes every stage that the timer covers.
+    /// Time beyond the end of a stage is carried into the next one, so the total charge time does
+    /// not depend on the frame rate. Example: with stages of 0.6 seconds and frames of 0.25, the
+    /// first stage ends at 0.75 and the second one starts with 0.15 already spent.
+    /// </summary>
+    private void AdvanceCharge(ref Character cChara, float fDeltaTime)
+    {
+        m_fCurrentTime += fDeltaTime;
+
+        //フルチャージになるまで、経過時間の分だけ段階を進める
+        while (!m_bChargeFinishFlag)
+        {
+            // Read again on each pass, because completing a stage changes m_eState.
+            float fChargeTime = GetStageChargeTime(cChara, m_eState);
+
+            if (m_fCurrentTime < fChargeTime)
+            {
+                return;
+            }
+
+            // The reductions can bring a stage time below 0. Such a stage completes at once, but
+            // it must not add time to the next one.
+            m_fCurrentTime -= Mathf.Max(0f, fChargeTime);
+
+            CheckState(ref cChara);
+
+            // On reaching eCHARGE_FINISH, CheckState runs again at once so the finish flag, sound,
+            // effect and vibration all happen in the same frame. The first call adds the
+            // eCHARGE_FINISH entry's power, and the second call sets the finish flag and adds that
+            // power again.
+            if (m_eState == ECHARGE_MODE.eCHARGE_FINISH)
+            {
+                CheckState(ref cChara);
+            }
+        }
+
+        // No stage follows full charge, so the remaining time is dropped.
+        m_fCurrentTime = 0f;
+    }
+
     private void SetState(ECHARGE_MODE eState)
     {
         m_eState = eState;
@@ -895,18 +907,29 @@
     #endregion
 
     /// <summary>
-    /// Performs the same calculation as Update's stage time, but also works between pushes: eNONE
-    /// (-1) is shifted to index 0, so the value reported while idle is the first stage's time.
+    /// Reports the length of the current stage, as used by the charge timer. It also works between
+    /// pushes: eNONE has no entry of its own, so the value reported while idle is the first stage's
+    /// time.
     /// </summary>
     public float GetChargeTime(Character cChara)
     {
-        int nIndex = (int)m_eState;
-        if(nIndex == -1)
-        {
-            nIndex += 1;
-        }
-
-        float fChargeTime = m_cChargeParam[nIndex].m_fNextChargeTime;
+        ECHARGE_MODE eStage = m_eState;
+        if(eStage == ECHARGE_MODE.eNONE)
+        {
+            eStage = ECHARGE_MODE.eDEFAULT;
+        }
+
+        return GetStageChargeTime(cChara, eStage);
+    }
+
+    /// <summary>
+    /// Time the character needs to complete the given stage, which must not be eNONE. The
+    /// bottom-rank reduction is applied first, so GetPushChargeTime receives the already shortened
+    /// time. The result is not limited to 0 or more.
+    /// </summary>
+    private float GetStageChargeTime(Character cChara, ECHARGE_MODE eStage)
+    {
+        float fChargeTime = m_cChargeParam[(int)eStage].m_fNextChargeTime;
 
         //最下位のパワーランクだった場合たまるまで時間を減らす
         if (cChara.IsBottomJunkPointRank())
@@ -920,6 +943,10 @@
         return fChargeTime;
     }
 
+    /// <summary>
+    /// Seconds already spent in the current stage. A stage can begin above 0, because it takes over
+    /// the time left from the stage before it; at full charge the value is 0.
+    /// </summary>
     public float GetCurrentChargeTime()
     {
         return m_fCurrentTime;
